Style, Width, MarginLeft, MarginTop and Height on the abstract container each spell out the full write sequence by hand: normalize, compare, lock, record the change, assign, notify, unlock. The order matters, because the change must be recorded while the old value is still stored, yet nothing keeps the five copies in step, and the extra grid layout call in Width is easy to miss among them. Those rules should live in one place for these five text properties. Stored values, change records, notifications, locking and setter signatures must all stay exactly as they are.

The five setters for Style, Width, MarginLeft, MarginTop and Height are the same method with different names in it. Each one runs the value through FixEmptyStringAndRemoveNewLines, compares it with the backing field, and only when they differ enters the write lock, calls Operations.CreateChangeField, assigns the field, raises OnPropertyUpdate and leaves the lock in a finally block. The header comment of the file describes exactly this sequence as a rule, but for these properties the rule exists only as five copies.

What makes the repetition more than an aesthetic issue is that the order carries meaning. CreateChangeField gets the getter and setter delegates but no old value, so it presumably reads the old value through the getter at the moment of the call. If someone swaps the assignment and the record in one copy, the code still compiles and still notifies, and probably only undo goes wrong, for that one property. An order like that belongs in one method.

Width is the copy that differs. Inside the lock, and before the change is recorded, it calls GridLayout.OnBeforeWidthChanged with the new value. At present I have to compare Width with its neighbours line by line to notice this. Once the common part is gone, the grid layout call is the only thing that stands out in SetWidth, which is what a reader needs to see there.

My approach is a private method, SetNormalizedText, that owns the whole sequence. It takes the backing field by reference, the incoming value, one delegate that records the change and one that notifies, plus an optional delegate that runs before the change. Each setter then states only what is its own: which field, which getter and setter pair, which descriptor and which metadata.

I considered a smaller helper that only enters the lock, runs a single delegate and leaves the lock again. It would save the try and finally lines, but the record, the assignment and the notification would still sit together in every setter's delegate, so the order that matters would still be written five times. Passing the field by reference lets the helper do the assignment itself, between the two delegates, and then a caller cannot put the record after the write.

I also considered passing the getter, the setter and the descriptor straight to the helper, so that no delegates are needed at the call sites. That would mean spelling out the declared types of those members in the helper's signature. Letting each setter make its own CreateChangeField call, with exactly the arguments it uses today, avoids depending on those types and keeps overload selection as it is.

The before-change delegate has to receive the normalized value. Today SetWidth reassigns value before it passes it to OnBeforeWidthChanged, so the grid layout helper never gets the raw input. If the lambda simply closed over the setter's own parameter it would hand over the raw string, because normalization now happens on the helper's copy. That is why this delegate takes a string argument and the helper supplies it.

There is a second trap in the same line. Writing GridLayout.OnBeforeWidthChanged as a method group would be shorter, but then GridLayout is evaluated when SetWidth is entered, even if the width turns out to be unchanged. The comment at that call says that reading GridLayout builds a helper when none is held. With a lambda the read happens only when the hook runs, inside the lock and only for a real change, as now. I keep a comment there so nobody tidies it into a method group.

Take a width of "100px" that is set to "200px". Under the present lines the comparison finds a difference, the lock is taken, OnBeforeWidthChanged receives "200px" while _width is still "100px", CreateChangeField runs with "100px" still stored, then _width becomes "200px" and OnPropertyUpdate is raised. Under the new lines the helper does the same five things in the same order: hook with "200px", record with "100px" in the field, assignment, notification, and the release of the lock in the finally block.

Now take a style of "color: red" that is set to a value which normalizes to "color: red" again. Today the condition is false, so no lock is taken, nothing is recorded and nothing is raised. In the helper the comparison is equal and it returns before EnterWriteLock, without invoking any delegate. The only thing that happens in addition is the creation of the delegates at the call site. That is a small allocation for each call, and I accept it for property writes on a model object.

Exceptions behave as before. If the grid layout hook or the recording throws, the field has not been assigned yet and the finally block releases the lock. If the notification throws, the field already holds the new value and the lock is still released. The comparison stays outside the lock, where it is today; moving it inside would be a change in locking, and that is not what this is about.

The setter signatures stay, including the reason parameter that none of these five bodies reads. Merge code for the reference containers calls SetMarginLeft with SetReason.Merge, and other widgets have a SetHeight of the same shape, so the parameter is part of a wider convention and dropping it here would only make this class the odd one out. The setters are also probably called from other parts of this class, which is one more reason to leave names and parameters alone.

One detail in the helper's signature is deliberate: the parameterless delegates are written as global::System.Action. A model namespace like this one may well contain a type called Action of its own, and a name from the enclosing namespace would win over the using directive. The file already qualifies names with global:: elsewhere in its style, so this does not look foreign. The header comment also needs a sentence saying which setters take the sequence from the shared method.

A test should pin the order rather than the structure. For each of the five properties I would set a new value and check that the property returns it, that one update is raised and that undo brings back the previous value. Then I would set an equivalent value and check that nothing is recorded or raised. For Width, the test should also check that the grid layout hook receives the normalized new value while the old width is still readable, and that it is not invoked at all when the width does not change.

@@ -2,7 +2,8 @@
  * Implements the container widget's own properties, its child collections and its place in the
  * model tree. Every property setter follows the same steps: normalize the value, return early if
  * it is unchanged, then take the write lock. Inside the lock it calls Operations.CreateChangeField
- * while the field still holds the old value, assigns the field and raises OnPropertyUpdate. Child
+ * while the field still holds the old value, assigns the field and raises OnPropertyUpdate. Style,
+ * Width, MarginLeft, MarginTop and Height take this sequence from SetNormalizedText. Child
  * widgets, extended properties and the Display expression are all reached through CollectionIndex
  * values, so loading, emptiness checks, kind checks and merging treat them the same way. IParent
  * methods wrap collection edits in OwnerESpace.DoModelChangeAffectingScopeCaches and then raise
@@ -98,6 +99,45 @@
             /// </summary>
             public sealed override AbstractTopLevelWidgetKind AbstractTopLevelWidgetKind => AbstractContainerKind;
 
+            #region Normalized text
+
+            /// <summary>
+            /// The write sequence shared by the text properties whose value is only normalized
+            /// before it is stored. The backing field is passed by reference so that the order is
+            /// fixed here: beforeChange and recordChange run while it still holds the old value,
+            /// and notify runs once it holds the new one. A value that normalizes to the current
+            /// one takes no lock and invokes none of the delegates.
+            /// </summary>
+            private void SetNormalizedText(
+                ref string backingField,
+                string value,
+                global::System.Action recordChange,
+                global::System.Action notify,
+                Action<string> beforeChange = null) {
+                value = value.FixEmptyStringAndRemoveNewLines();
+
+                if (backingField == value) {
+                    return;
+                }
+
+                EnterWriteLock();
+                try {
+                    // Receives the normalized value, not the one the caller passed in.
+                    beforeChange?.Invoke(value);
+
+                    // The change has to be recorded before the field is overwritten.
+                    recordChange();
+                    backingField = value;
+
+                    notify();
+                }
+                finally {
+                    ExitWriteLock();
+                }
+            }
+
+            #endregion Normalized text
+
             #region Name
 
             /// <summary>
@@ -192,20 +232,11 @@
             /// recorded or raised.
             /// </summary>
             private void SetStyle(string value, SetReason reason) {
-                value = value.FixEmptyStringAndRemoveNewLines();
-
-                if (_style != value) {
-                    EnterWriteLock();
-                    try {
-                        Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
-                        _style = value;
-
-                        OnPropertyUpdate(StylePropertyMetadata);
-                    }
-                    finally {
-                        ExitWriteLock();
-                    }
-                }
+                SetNormalizedText(
+                    ref _style,
+                    value,
+                    () => Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(StylePropertyMetadata));
             }
 
             #endregion Style
@@ -249,24 +280,15 @@
             /// changes.
             /// </summary>
             private void SetWidth(string value, SetReason reason) {
-                value = value.FixEmptyStringAndRemoveNewLines();
-
-                if (_width != value) {
-                    EnterWriteLock();
-                    try {
-                        // Receives the new width while _width still holds the old one. Reading
-                        // GridLayout here builds a new helper if it was null or invalidated.
-                        GridLayout.OnBeforeWidthChanged(value);
-
-                        Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-                        _width = value;
-
-                        OnPropertyUpdate(WidthPropertyMetadata);
-                    }
-                    finally {
-                        ExitWriteLock();
-                    }
-                }
+                // The hook receives the new width while _width still holds the old one. Reading
+                // GridLayout builds a new helper if it was null or invalidated, so it stays inside
+                // the lambda and is only read when the width really changes.
+                SetNormalizedText(
+                    ref _width,
+                    value,
+                    () => Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(WidthPropertyMetadata),
+                    beforeChange: newWidth => GridLayout.OnBeforeWidthChanged(newWidth));
             }
 
             #endregion Width
@@ -283,20 +305,11 @@
             /// layout call.
             /// </summary>
             private void SetMarginLeft(string value, SetReason reason) {
-                value = value.FixEmptyStringAndRemoveNewLines();
-
-                if (_marginLeft != value) {
-                    EnterWriteLock();
-                    try {
-                        Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-                        _marginLeft = value;
-
-                        OnPropertyUpdate(MarginLeftPropertyMetadata);
-                    }
-                    finally {
-                        ExitWriteLock();
-                    }
-                }
+                SetNormalizedText(
+                    ref _marginLeft,
+                    value,
+                    () => Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(MarginLeftPropertyMetadata));
             }
 
             #endregion MarginLeft
@@ -312,20 +325,11 @@
             /// The same pattern as MarginLeft, applied to the top margin field.
             /// </summary>
             private void SetMarginTop(string value, SetReason reason) {
-                value = value.FixEmptyStringAndRemoveNewLines();
-
-                if (_marginTop != value) {
-                    EnterWriteLock();
-                    try {
-                        Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-                        _marginTop = value;
-
-                        OnPropertyUpdate(MarginTopPropertyMetadata);
-                    }
-                    finally {
-                        ExitWriteLock();
-                    }
-                }
+                SetNormalizedText(
+                    ref _marginTop,
+                    value,
+                    () => Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(MarginTopPropertyMetadata));
             }
 
             #endregion MarginTop
@@ -396,20 +400,11 @@
             /// notified.
             /// </summary>
             private void SetHeight(string value, SetReason reason) {
-                value = value.FixEmptyStringAndRemoveNewLines();
-
-                if (_height != value) {
-                    EnterWriteLock();
-                    try {
-                        Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
-                        _height = value;
-
-                        OnPropertyUpdate(HeightPropertyMetadata);
-                    }
-                    finally {
-                        ExitWriteLock();
-                    }
-                }
+                SetNormalizedText(
+                    ref _height,
+                    value,
+                    () => Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(HeightPropertyMetadata));
             }
 
             #endregion Height
